Archiving a company profile cannot be undone. Once a profile is archived, its folder moves out of the registry. From there the app can only list it or delete it permanently. If someone archives the wrong company, or needs an old company back, the only way to recover it is to move folders and edit companies.json by hand.

We want a way to bring an archived company back into the list of profiles, with its databases, backups and settings intact and under the same identity it had before.

Archives made before this change must be restorable too.

Today `ArchiveCompany` moves the company folder into the archive root. It names the folder `{profile.Id}_{yyyyMMdd_HHmmss}`, writes an archive-info.json manifest holding only Name, Nip and ArchivedAt, and drops the profile from `_companies`. The only operations on that archive root are `GetArchivedCompanies` and `PermanentlyDeleteArchivedCompany`. Nothing goes the other way, so archiving is effectively final even though the data is kept.

A restore has to recover three things: the profile Id, its name and NIP, and the folder itself. The Id matters most. Invoices, numbering and the per-environment databases hang off the company folder, which `GetCompanyFolder(id)` derives from the Id. Restoring under a fresh Id would still work, but I prefer to reuse the original one so that an active-company.txt written earlier still resolves.

For new archives I add `profile.Id` to the manifest. This only adds a field to a JSON document that the app writes and reads itself. `GetArchivedCompanies` looks up properties by name and ignores unknown ones, so the listing does not change. Older manifests have no Id, so the restore falls back to the folder name, stripping up to two trailing `_`-separated segments. For a folder named abc123_20240105_143012 with an old manifest, that gives abc123. With a new manifest, the stored Id wins and the folder name is not parsed at all. If the manifest is missing or unreadable, or its Id is empty or not a bare name, the folder-name fallback applies.

Name and NIP come from `GetArchivedCompanies`, matched on FolderName ignoring case, so restore applies the same defaults the archive list shows. A folder without a manifest comes back as "Archiwalny profil" with an empty NIP, which the user can then fix through `UpdateActiveCompanyIdentity`. I do not write a second manifest parser for those two fields.

Restore must validate the folder name exactly as permanent deletion does. That means a bare name, resolved inside the archive root, whose parent is the root, and which must exist. Rather than copying those checks, I move them into a private helper that returns the resolved full path. `PermanentlyDeleteArchivedCompany` then calls it first, so its exceptions, messages and order stay the same, and restore calls the same helper. Copying the checks would risk the two paths drifting apart.

There are two collision cases. The Id may already be in `_companies`, for example if a profile was archived and the same Id was somehow re-added. Or a folder with that Id may already exist under Companies. In either case, moving the folder would fail or register the same Id twice, so restore throws an InvalidOperationException first, in Polish like the other messages, and changes nothing. Otherwise it creates the Companies folder if needed, moves the archive into `GetCompanyFolder(id)`, deletes the archive-info.json (which means nothing in an active company folder), adds the profile and calls `SaveRegistry`. The restored profile is returned and not selected. The caller can pass it to `SelectCompany` if it wants, which matches how `AddCompany` behaves. If the folder already carries both environment-storage markers, selecting it later skips the migration and recreates any missing environment folders.

I also update the class header, so it says archived profiles can be restored, and the comment above the manifest write, so it says why the Id is now stored.

A test should cover four things. First, archiving then restoring the same profile gives back the same Id, Name and Nip, with faktury.db under Environments intact. Second, a manifest without Id restores under the id parsed from the folder name. Third, restoring when that Id is already registered throws and leaves the archive folder in place. Fourth, restore rejects an invalid folder name such as ".." with the same message as deletion.

@@ -6,7 +6,7 @@
  * choice to small text files and then calls EnsureEnvironmentStorage. That call runs a one-time,
  * marker-driven migration which archives older single-database data and creates separate
  * per-environment folders. Archived profiles are moved out of the registry into a separate folder,
- * from which they can later be listed or deleted.
+ * from which they can later be listed, restored into the registry or deleted.
  */
 using System.IO;
 using System.Text.Json;
@@ -271,9 +271,10 @@
             {
                 Directory.Move(source, destination);
                 // The manifest lets GetArchivedCompanies show the name, NIP and archive time after
-                // the profile has left the registry.
+                // the profile has left the registry, and keeps the Id for RestoreArchivedCompany.
                 File.WriteAllText(Path.Combine(destination, "archive-info.json"), JsonSerializer.Serialize(new
                 {
+                    profile.Id,
                     profile.Name,
                     profile.Nip,
                     ArchivedAt = DateTime.Now
@@ -325,6 +326,56 @@
         /// </summary>
         public static void PermanentlyDeleteArchivedCompany(string folderName)
         {
+            var target = ResolveArchivedCompanyFolder(folderName);
+
+            // Deletes the whole archived company, databases and backups included, recursively.
+            Directory.Delete(target, recursive: true);
+        }
+
+        /// <summary>
+        /// Moves an archived folder back under Companies and re-adds the profile to the registry.
+        /// The Id comes from archive-info.json or, for older manifests without it, from the folder
+        /// name without its date and time suffix. The restored profile is not selected.
+        /// </summary>
+        public static CompanyProfile RestoreArchivedCompany(string folderName)
+        {
+            var source = ResolveArchivedCompanyFolder(folderName);
+            var info = GetArchivedCompanies().First(x => string.Equals(x.FolderName, Path.GetFileName(source), StringComparison.OrdinalIgnoreCase));
+            string? id = null;
+            try
+            {
+                var infoPath = Path.Combine(source, "archive-info.json");
+                if (File.Exists(infoPath))
+                {
+                    using var document = JsonDocument.Parse(File.ReadAllText(infoPath));
+                    if (document.RootElement.TryGetProperty("Id", out var idElement)) id = idElement.GetString();
+                }
+            }
+            catch { /* Identyfikator zostanie odtworzony z nazwy folderu. */ }
+            if (string.IsNullOrWhiteSpace(id) || Path.GetFileName(id) != id)
+            {
+                id = Path.GetFileName(source);
+                for (var i = 0; i < 2 && id.LastIndexOf('_') > 0; i++) id = id[..id.LastIndexOf('_')];
+            }
+            var destination = GetCompanyFolder(id);
+            if (_companies.Any(x => x.Id == id) || Directory.Exists(destination))
+                throw new InvalidOperationException("Profil firmy o tym identyfikatorze już istnieje.");
+
+            Directory.CreateDirectory(CompaniesFolder);
+            Directory.Move(source, destination);
+            File.Delete(Path.Combine(destination, "archive-info.json"));
+            var company = new CompanyProfile { Id = id, Name = info.CompanyName, Nip = info.Nip };
+            _companies.Add(company);
+            SaveRegistry();
+            return company;
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing archive folder directly inside the archive root,
+        /// or throws when the name is invalid, points elsewhere or does not exist.
+        /// </summary>
+        private static string ResolveArchivedCompanyFolder(string folderName)
+        {
             if (string.IsNullOrWhiteSpace(folderName) || Path.GetFileName(folderName) != folderName)
                 throw new InvalidOperationException("Nieprawidłowa nazwa archiwum.");
 
@@ -336,9 +387,7 @@
                 throw new InvalidOperationException("Archiwum znajduje się poza dozwolonym katalogiem.");
             if (!Directory.Exists(target))
                 throw new DirectoryNotFoundException("Nie znaleziono wybranego archiwum.");
-
-            // Deletes the whole archived company, databases and backups included, recursively.
-            Directory.Delete(target, recursive: true);
+            return target;
         }
 
         private static string GetCompanyFolder(string id) => Path.Combine(CompaniesFolder, id);
